When a camera entry in the settings file is rejected, the object is left half filled. If `disable_area` or `detect_area` has the wrong length, the name, address, zoom, angle arrays and other values are already copied before the rejection is noticed. A disabled setting therefore carries a mix of real values and defaults, and which fields are set depends on which check failed.

Loading should be all or nothing: check the whole entry first and copy only an entry that passes. The log messages and the order they are checked in stay the same.

Callers should note one consequence. A rejected setting's arrays are then always null, so code must rely on `Enable` rather than on leftovers from a partial load.

Today the constructor finds the first line whose id matches and runs one large condition first. That condition checks for missing strings and arrays and for numbers at the top of their type's range. If it passes, the constructor starts copying straight away: `Name`, `IpAddress`, `MaxZoom`, the height, distance and angle, a new `AngleMode` and `AngleZoom`, `Detection`, `Lost`, the wait seconds, `AutoStart`, `Sensitivity` and `TemplateMatchingLevel`. Only after all of that does it test whether `disable_area` has exactly four elements. If the count is wrong, it clears `Enable`, logs "camera.json(Disable Area) is invalid" and returns. The `detect_area` length check comes later still, after `DisableArea` has also been filled.

As a result, a rejected instance can be in three different states, depending on which check failed. A failure in the first condition leaves every field at its default. A bad `disable_area` leaves the scalar fields and both angle arrays filled, while `DisableArea`, `DetectArea` and `SceneFileName` stay at their defaults. A bad `detect_area` additionally leaves `DisableArea` filled. The comments in the file even document this partial state as intended behaviour. Neither that state nor the exact set of filled fields is something a caller can reason about cleanly.

Here is a concrete case. Take a line whose fields are all valid except `"disable_area":[0,0,100]`. Under the present lines, `Name` and the other scalar fields hold the file's values and `AngleMode`/`AngleZoom` are real arrays. `DisableArea` stays at its default and `DetectArea` is null, and `Enable` is false. A second line with a good `disable_area` of [10,20,30,40] but `"detect_area":[5,6,7]` ends with `DisableArea` set to 10, 20, 30, 40 and `DetectArea` still null. After the change, both lines leave every setting at its default, and the log still says "camera.json(Disable Area) is invalid" or "camera.json(Detect Area) is invalid" respectively.

The cause is simply ordering. The two length checks are placed between copies instead of alongside the other checks. The fix is to decide validity before anything is copied. I will collect all three checks into one private static method that takes the parsed `NotifyCameraSetting`. It returns null when the entry is usable and otherwise returns the exact message to log. The constructor calls it once, right where the large condition stands now. On a non-null result it clears `Enable`, logs that message and returns, just as the first branch does today.

I prefer returning the message over returning a bool. The three rejections log three distinct texts, and those texts should stay exactly as they are. Returning the text lets the constructor keep a single rejection branch, and the log reads the same as before. Throwing from the validator would also work, since the inner catch logs `e.Message`. But it would route an ordinary data error through exception handling, and the inner catch exists for lines that fail to parse. Reusing it would blur the two cases and would not return at once. The scan would move on to later lines with the same id, which changes the "first matching line only" rule.

The order of the checks inside the new method matters. The large null and sentinel test must come first because the later checks read `json.disable_area.Length` and `json.detect_area.Length`. Both arrays are known to be non-null only once that first test has passed. Keeping the order also keeps the reported message unchanged when several things are wrong at once. A line with a null `name` and a three-element `disable_area` still logs "camera.json is invalid", exactly as now. A line with a bad `disable_area` and a bad `detect_area` still logs the Disable Area message.

With the validation lifted out, the copying section becomes straight-line code. The `if (json.disable_area.Length == 4)` and `if (json.detect_area.Length == 2)` wrappers and their else branches go away. The four `DisableArea` member assignments and the loop that builds `DetectArea` from `json.detect_area` stay as they are, behind a comment saying the lengths were already checked. `SceneFileName` is still assigned after them, and `Enable = true` is still the last step before the return. The comment there saying that it runs only after every check has passed stays true.

I am deliberately not adding new rules to the validator. One candidate would be requiring `angle_mode` and `angle_zoom` to reach some minimum length, or to match each other's length. Doing so would start rejecting lines that load today, and that is a different decision from making rejection all or nothing. The same goes for creating empty arrays on rejection so that setters never see null. That would turn today's `ArgumentNullException` in `constructData` into a silently produced command built from defaults. I would rather not make that change under the banner of this task.

This does change what a caller sees after some rejections. `WebSocketProcess` constructs a `CameraSetting` from a command id and then calls `SetAngle` and `SetAngleMode`. When the file entry for that id has a bad `disable_area` or `detect_area`, `AngleMode` currently exists and `SetAngleMode` quietly writes into it. After the change, `AngleMode` is null in that case, just as it already is when the first check fails, so `SetAngleMode` would throw. The caller probably already has to cope with that situation for first-check failures. It still has to be checked whether it tests `Enable` before using the arrays. The task therefore states the consequence explicitly.

Several comments become false and need mending. The file header says the constructor "copies the first entry whose id matches" and says the constructor creates the three arrays. I will restate both: the whole entry is checked before any field is copied, and the arrays exist only for an accepted entry. The summary on `Enable` currently promises that fields copied before the failing check keep their values. It will instead say that nothing is copied when `Enable` is false, so the strings and the three arrays stay null. The `SetDetectArea` summary says a rejected load "may" leave `DetectArea` null. Now it always does, so I will make that wording definite. The removed comments about fields "already copied" go with the code they described, and the sentinel explanation moves into the validator next to the test it explains.

A few edge cases should be considered. An entry with an empty `disable_area` array is non-null, so it passes the first check and fails the length check. An empty `detect_area` behaves the same way. Neither now copies anything, where today the empty `disable_area` case fills the scalars first. A line that deserializes to null still throws when `json.id` is read, before the validator is reached, so the inner catch handles it as before. No matching id still falls through to the bare exception and the outer catch. Because the validator is static and only reads the parsed object, it cannot itself leave the instance in a new intermediate state.

Tests should cover four fixtures, one entry per case:
- a fully valid entry, which should produce `Enable` true and the same field values as today;
- an entry with a three-element `disable_area`, which should produce `Enable` false, null `Name`, null `AngleMode` and `AngleZoom`, a default `DisableArea`, and the Disable Area message in the log;
- an entry with a three-element `detect_area`, which should produce `Enable` false, a default `DisableArea` and null `DetectArea`, with the Detect Area message;
- an entry with both a null `name` and a bad `disable_area`, which should log only the general "camera.json is invalid" message.

A fifth fixture would place an invalid entry before a valid one with the same id. It should pin down that the first matching line still decides the result and that rejection still returns immediately.

@@ -1,11 +1,14 @@
 /*
  * Holds one camera's tracking settings, loads them from the camera settings file and turns them
  * back into outgoing command objects. The constructor reads the file line by line, parses each
- * line as a NotifyCameraSetting and copies the first entry whose id matches. It sets Enable only
- * when every check passes. The Set methods overwrite single fields in place. NotifyCommand and
+ * line as a NotifyCameraSetting and takes the first entry whose id matches. The whole entry is
+ * checked before any field is copied, and Enable is set only when every check passes, so a
+ * rejected entry leaves the object at its defaults. The Set methods overwrite single fields in
+ * place. NotifyCommand and
  * ResponseCommand build a notify or a get-response object through constructData, and CheckValues
  * compares two instances field by field. The constructor creates the arrays AngleMode, AngleZoom
- * and DetectArea, and the array setters and constructData expect them to exist.
+ * and DetectArea only for an accepted entry, and the array setters and constructData expect them
+ * to exist.
  */
 using System;
 using System.IO;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Enable tells whether the constructor found a complete entry for its id. When it is false,
-    /// fields copied before the failing check keep their values and the rest stay at their
-    /// defaults.
+    /// no field has been copied from the file: every setting keeps its default, so Name and the
+    /// other strings are null and AngleMode, AngleZoom and DetectArea stay null.
     /// </summary>
     public class CameraSetting
     {
@@ -80,21 +83,13 @@
                             // branch returns, so later lines with the same id are never examined.
                             if (json.id == id)
                             {
-                                // The entry is rejected if any string or array is missing or any
-                                // number equals the largest value of its type. That is 0xffff for
-                                // the ushort fields, including auto_start, 0xffffffff for height
-                                // and distance, and 0x7fff for the Int16 angle.
-                                if (json.name == null || json.ip_addr == null || json.zoom == 0xffff ||
-                                    json.height == 0xffffffff || json.distance == 0xffffffff || json.angle == 0x7fff ||
-                                    json.angle_mode == null || json.angle_zoom == null || json.detection == null || json.lost == null ||
-                                    json.lost_action_wait_sec == 0xffff || json.auto_start == 0xffff || json.sensitivity == 0xffff ||
-                                    json.template_matching_level == 0xffff || json.disable_area == null ||
-                                    json.detect_area == null || json.scene_file_name == null)
+                                // The whole entry is checked before anything is copied, so a
+                                // rejected entry leaves every field except Enable unassigned.
+                                string error = ValidateEntry(json);
+                                if (error != null)
                                 {
                                     Enable = false;
-                                    CommonValue.Logger.Error("camera.json is invalid");
-                                    // Returning here leaves every field except Enable unassigned,
-                                    // since no copy has happened yet.
+                                    CommonValue.Logger.Error(error);
                                     return;
                                 }
                                 Name = json.name;
@@ -125,39 +120,16 @@
                                 AutoStart = (json.auto_start == 1) ? true : false;
                                 Sensitivity = json.sensitivity;
                                 TemplateMatchingLevel = json.template_matching_level;
-                                // disable_area must hold exactly four values in the order x, y,
-                                // width, height. Any other length rejects the entry after the
-                                // fields above have already been copied.
-                                if (json.disable_area.Length == 4)
+                                // disable_area and detect_area were checked above, so they hold
+                                // four values (x, y, width, height) and two values respectively.
+                                DisableArea.area_x = json.disable_area[0];
+                                DisableArea.area_y = json.disable_area[1];
+                                DisableArea.area_width = json.disable_area[2];
+                                DisableArea.area_height = json.disable_area[3];
+                                DetectArea = new int[json.detect_area.Count()];
+                                for (int i = 0; i < DetectArea.Count(); i++)
                                 {
-                                    DisableArea.area_x = json.disable_area[0];
-                                    DisableArea.area_y = json.disable_area[1];
-                                    DisableArea.area_width = json.disable_area[2];
-                                    DisableArea.area_height = json.disable_area[3];
-                                }
-                                else
-                                {
-                                    Enable = false;
-                                    CommonValue.Logger.Error("camera.json(Disable Area) is invalid");
-                                    return;
-
-                                }
-                                // detect_area must hold exactly two values. A three-element array
-                                // is rejected and leaves DetectArea null, while the earlier fields
-                                // stay set.
-                                if (json.detect_area.Length == 2)
-                                {
-                                    DetectArea = new int[json.detect_area.Count()];
-                                    for (int i = 0; i < DetectArea.Count(); i++)
-                                    {
-                                        DetectArea[i] = json.detect_area[i];
-                                    }
-                                }
-                                else
-                                {
-                                    Enable = false;
-                                    CommonValue.Logger.Error("camera.json(Detect Area) is invalid");
-                                    return;
+                                    DetectArea[i] = json.detect_area[i];
                                 }
                                 SceneFileName = json.scene_file_name;
                                 // Enable becomes true only here, after every check above has
@@ -184,6 +156,39 @@
                 CommonValue.Logger.Error(e.Message);
             }
         }
+        /// <summary>
+        /// Checks a parsed entry completely before any of it is copied. Returns null when the entry
+        /// can be used, otherwise the message to log. The checks run in this order: missing strings
+        /// or arrays and numbers at the largest value of their type, then the length of
+        /// disable_area, then the length of detect_area.
+        /// </summary>
+        private static string ValidateEntry(NotifyCameraSetting json)
+        {
+            // The entry is rejected if any string or array is missing or any number equals the
+            // largest value of its type. That is 0xffff for the ushort fields, including
+            // auto_start, 0xffffffff for height and distance, and 0x7fff for the Int16 angle.
+            if (json.name == null || json.ip_addr == null || json.zoom == 0xffff ||
+                json.height == 0xffffffff || json.distance == 0xffffffff || json.angle == 0x7fff ||
+                json.angle_mode == null || json.angle_zoom == null || json.detection == null || json.lost == null ||
+                json.lost_action_wait_sec == 0xffff || json.auto_start == 0xffff || json.sensitivity == 0xffff ||
+                json.template_matching_level == 0xffff || json.disable_area == null ||
+                json.detect_area == null || json.scene_file_name == null)
+            {
+                return "camera.json is invalid";
+            }
+            // disable_area must hold exactly four values in the order x, y, width, height.
+            if (json.disable_area.Length != 4)
+            {
+                return "camera.json(Disable Area) is invalid";
+            }
+            // detect_area must hold exactly two values.
+            if (json.detect_area.Length != 2)
+            {
+                return "camera.json(Detect Area) is invalid";
+            }
+            return null;
+        }
+
         /* Setter */
         public void SetName(string val)
         {
@@ -300,7 +305,7 @@
         /// <summary>
         /// Overwrites DetectArea in place, so a command built earlier by constructData, which
         /// shares this array, changes as well. DetectArea must exist and be at least as long as
-        /// val, and a rejected load may leave it null.
+        /// val, and a rejected load always leaves it null.
         /// </summary>
         public void SetDetectArea(int[] val)
         {
